The letters-weights page calls back into this settings page to reload its list of weight-calculation sets, but every reload throws away what the user has picked and not yet saved. The combo jumps back to the stored source, the Yes/No choice resets, and the letters page in the frame is swapped even when it is the one being edited. Most visibly, after adding a set through "+", the new set is not selected.

A reload should refresh the list and keep the user's choices. A "+" choice should move to the set just added, and the frame should reload only when the selection actually changes.

Right now fillData does all its work in one pass. It reads settings 12 and 14 and builds a fresh list of ComboBoxItem objects from LetterWeights_NamesSet, with the "+" item appended last. It assigns that list to cmbSourceCalcLetters.ItemsSource. It then searches the list for the Tag that matches the stored setting 12, falls back to index 0, and sets SelectedIndex. Last, it sets the radio buttons from setting 14: "0" checks No, and anything else, or a missing setting, checks Yes. Setting the index raises SelectionChanged, whose handler calls fillLetters, and that navigates frmWeightsLetters to a new WeightsLettersPage.

That is fine for the first Loaded, which is the only time Page_Loaded runs it. But fillData is public, and WeightsLettersPage finds the SettingsAppPage in the main tabs and calls fillData on it. It probably does this after it saves or renames a name set, so that the combo shows the new list. Every such call treats the page as if it had just opened. Whatever the user picked in the combo is replaced by the stored setting, and the Yes/No buttons are overwritten from setting 14. Because the index is set again, SelectionChanged fires and the frame gets a brand-new letters page, possibly for a different set than the one the user was working in.

Take one case: Tags 1 and 3 are in the table, setting 12 holds "3", and the user picks "+", fills in a new set, and saves it as ID 4. Today the reload builds Tags 1, 3, 4 and "+". The stored "3" matches at index 1, so the combo shows set 3 and the frame navigates to set 3's page. The set just created disappears from view, and a Yes/No change the user made resets. With the new logic, the same reload compares the new list against the IDs the old list held, which were 1 and 3. It sees that 4 is new and selects index 2. The selection moved from "+" to "4", so the frame navigates to set 4's page, and the radio buttons stay as the user left them.

Take a second case with the same data. The user selects set 1 (the stored value is still 3) and edits it in the frame, and the letters page calls fillData. Today the combo jumps to index 1 (set 3) and the frame is replaced with set 3's page. With the new logic the previous Tag "1" still exists, so index 0 is kept. The resolved Tag equals the previous one, so fillLetters is not called and the letters page the user is in stays put.

To tell a refresh from the first fill I look at what the combo already holds. If ItemsSource is already a List<ComboBoxItem>, the page has been filled before. That is exactly the type fillData assigns, and it needs a using for System.Collections.Generic. A separate counter or flag would duplicate that information and could drift from it. If the first fill threw before assigning ItemsSource, the next call is correctly treated as a first fill again. Before rebuilding, I capture the selected Tag as text through a small getSelectedTag helper, which returns null when nothing is selected. I also capture the set of numeric Tags the old list contained.

Choosing the new index moves into resolveSelectedIndex so the priorities are readable in one place. On a refresh where "+" was selected, any Tag that was not in the previous set counts as newly added. When several appear at once I take the highest numeric ID, since IDs are probably assigned increasingly. If none is new, the "+" item itself is found by its Tag and stays selected, so an unfinished new set is not abandoned. On a refresh where a real set was selected, that set is kept if it is still in the list. In every other case the old behaviour applies unchanged: match the stored setting 12 and fall back to index 0. That covers the first fill and a refresh whose set has vanished, for example because it was deleted. A null stored value matches nothing, just as the old loop's comparison against null never matched. The "3 against Tags 1 and 3 gives index 1" example therefore still holds and moves into the helper's comment.

The harder part is stopping the frame from reloading needlessly. Swapping ItemsSource replaces every item object, so the old selected item is gone. The combo raises SelectionChanged with no selection, which today throws inside the handler and is silently swallowed, and it raises it again when the index is set. I considered comparing IDs inside the handler. But the handler cannot tell a user's pick from the programmatic one, and it has no memory of the previous Tag. So fillData raises a field, isRefreshingList, around the ItemsSource and SelectedIndex assignments and clears it in a finally block, so an exception cannot leave the combo deaf. While the flag is up, the handler only marks the event handled and returns, keeping the existing choice to stop it bubbling to an enclosing TabControl. After the swap, fillData compares the new Tag with the captured one and calls fillLetters itself only when they differ.

On the first fill the captured Tag is null and the new one is never null, because "+" is always present. So the letters page is still loaded on opening exactly as before, only now by a direct call rather than through the event. The comment saying that changing the index raises SelectionChanged and loads the page becomes false, so I replace it with one that describes the muted event and the explicit reload.

The radio buttons follow the same rule. On a refresh where one of them is already checked, the user's choice stays. On the first fill, or in the odd case that neither button is checked, setting 14 is read with the existing rule: "0" means No, and anything else or missing means Yes. I keep that exact condition so the stored format and the mapping that btnSave writes back (No as 0, otherwise 1) stay in agreement.

btnSave needs no change. It still reads SelectedItem, still rejects "+" and non-positive IDs, and still writes through Settings.SetSettingApp. What it saves is now what the user actually chose, rather than what a refresh silently reset it to. The isFirstOpen guard in Page_Loaded also stays. Loaded firing again should not even re-query the database, and fillData keeping choices is a second line of defence rather than a replacement.

There are edge cases to keep in mind. If the selected set is deleted and the stored setting pointed at it too, the combo lands on index 0. That is the first remaining set, or "+" when the table is now empty. The Tag changed, so the frame follows. If a refresh fails halfway, the outer catch logs it as before, and the flag has already been reset by the finally. Tags are always non-null here, since they are either the numeric ID or "+", so the helpers call ToString on them just as the old loop did.

The file header comment describes fillData as something that runs on the first Loaded and selects the stored entry. It needs a sentence saying that later calls refresh the list while keeping the selection and the Yes/No buttons, and that a "+" choice moves to the newly added set.

A test should pin down several things. On a first fill, the stored setting wins, with index 0 when it matches nothing. After a refresh, a kept ID keeps its index and produces no new navigation. "+" followed by one new ID selects that ID and navigates once. "+" with no new ID keeps "+". A vanished ID falls back to the stored setting. The radio state survives a refresh but is read from setting 14 on the first fill.

@@ -2,7 +2,9 @@
  * Edits two app settings: the letter-weights name set used as the weight calculation source
  * (setting 12) and a yes/no flag (setting 14). On the first Loaded, fillData builds the combo from
  * LetterWeights_NamesSet in the user database, appends a "+" item, selects the stored entry and
- * sets the radio buttons. Choosing an entry shows a WeightsLettersPage for that ID in the embedded
+ * sets the radio buttons. Later calls to fillData refresh the list but keep the unsaved choices:
+ * the selected entry and the Yes/No buttons stay, and a "+" choice moves to the set that has just
+ * been added. Choosing an entry shows a WeightsLettersPage for that ID in the embedded
  * frame, or for -1 when "+" is chosen. Save validates the choice, writes both values through
  * Settings.SetSettingApp, and on success closes the tab hosting this page.
  */
@@ -11,6 +13,7 @@
 using QuranApp.sqliteModal;
 using QuranApp.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,13 @@
         /// fillData from rebuilding the combo and discarding the user's unsaved choices.
         /// </summary>
         bool isFirstOpen = true;
+
+        /// <summary>
+        /// Raised while fillData swaps the combo's list, so the SelectionChanged events that the
+        /// swap causes do not reload the letters page; fillData decides that itself afterwards.
+        /// </summary>
+        bool isRefreshingList = false;
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             if (isFirstOpen)
@@ -145,6 +155,24 @@
                 TableSettings tableSetting = Settings.getSettingByID(12);
                 TableSettings settingLetterOpen = Settings.getSettingByID(14);
 
+                // A list already in the combo means this call refreshes the page, so the user's
+                // unsaved choices are captured before the list is rebuilt.
+                List<ComboBoxItem> previousItems = cmbSourceCalcLetters.ItemsSource as List<ComboBoxItem>;
+                bool isRefresh = previousItems != null;
+                string previousTag = getSelectedTag();
+                HashSet<string> previousIds = new HashSet<string>();
+                if (isRefresh)
+                {
+                    foreach (ComboBoxItem item in previousItems)
+                    {
+                        string tag = item.Tag == null ? null : item.Tag.ToString();
+                        if (tag != null && tag != "+")
+                        {
+                            previousIds.Add(tag);
+                        }
+                    }
+                }
+
                 // ToList loads the rows before Select, so the ComboBoxItem objects are built in
                 // memory and never in the database query.
                 using (sqliteDBModel context = new sqliteDBModel("DataDirectoryUser"))
@@ -156,50 +184,137 @@
                     }).ToList();
                     // "+" is appended last, so it is at index 0 only when the table is empty.
                     TableWeightsLetterNames.Add(new ComboBoxItem { Content = "إضافة طريقة حساب جديدة", Tag = "+" });
-                    cmbSourceCalcLetters.ItemsSource = TableWeightsLetterNames;
-
-
-                    // Falls back to index 0 when the setting is missing or matches nothing. For
-                    // example, a stored "3" against Tags 1 and 3 compares "1" and then "3", giving
-                    // index 1.
-                    int selectedIndex = 0;
-                    if (tableSetting != null)
-                    {
-                        for (int i = 0; i < TableWeightsLetterNames.Count; i++)
+                    string storedValue = tableSetting != null ? tableSetting.Value : null;
+                    int selectedIndex = resolveSelectedIndex(TableWeightsLetterNames, isRefresh, previousTag, previousIds, storedValue);
+
+                    // SelectionChanged is muted while the list is swapped, because replacing
+                    // ItemsSource and setting the index would otherwise reload the letters page
+                    // even when the refreshed selection is the entry already shown.
+                    isRefreshingList = true;
+                    try
+                    {
+                        cmbSourceCalcLetters.ItemsSource = TableWeightsLetterNames;
+                        cmbSourceCalcLetters.SelectedIndex = selectedIndex;
+                    }
+                    finally
+                    {
+                        isRefreshingList = false;
+                    }
+
+                    // The frame is reloaded only when the selection really moved, such as from
+                    // "+" to a set that has just been added; on the first fill previousTag is
+                    // null, so the matching letters page is always loaded.
+                    string newTag = getSelectedTag();
+                    if (newTag != previousTag)
+                    {
+                        fillLetters(newTag);
+                    }
+                }
+                // A refresh keeps the Yes/No choice the user has made. The first fill, or a
+                // refresh that finds neither button checked, reads setting 14, where a missing
+                // value or any value other than "0" selects Yes.
+                bool keepRadio = isRefresh && (rbtnCheckNo.IsChecked == true || rbtnCheckYes.IsChecked == true);
+                if (!keepRadio)
+                {
+                    if (settingLetterOpen != null && settingLetterOpen.Value == "0")
+                    {
+                        rbtnCheckNo.IsChecked = true;
+                    }
+                    else
+                    {
+                        rbtnCheckYes.IsChecked = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Settings.setLog("SettingsAppPage fillData", ex, Settings.LogTypes.ERROR);
+            }
+        }
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Returns the Tag of the selected combo item as text, or null when nothing is selected.
+        /// </summary>
+        private string getSelectedTag()
+        {
+            ComboBoxItem selected = cmbSourceCalcLetters.SelectedItem as ComboBoxItem;
+            if (selected == null || selected.Tag == null)
+            {
+                return null;
+            }
+            return selected.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the item whose Tag text equals tag, or -1 when none does.
+        /// </summary>
+        private int findIndexByTag(List<ComboBoxItem> items, string tag)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Tag.ToString() == tag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the combo index after the name sets are (re)loaded. On a refresh where "+" was
+        /// chosen, a set that was not in the previous list is taken as the one just added; when
+        /// several appeared, the highest numeric ID wins. Otherwise a refresh keeps the previous
+        /// entry if it still exists. The first fill, or a refresh whose entry is gone, uses the
+        /// stored setting 12 and falls back to index 0 when it matches nothing. For example, a
+        /// stored "3" against Tags 1 and 3 compares "1" and then "3", giving index 1.
+        /// </summary>
+        private int resolveSelectedIndex(List<ComboBoxItem> items, bool isRefresh, string previousTag, HashSet<string> previousIds, string storedValue)
+        {
+            if (isRefresh && previousTag != null)
+            {
+                if (previousTag == "+")
+                {
+                    int newIndex = -1;
+                    int newId = int.MinValue;
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        string tag = items[i].Tag.ToString();
+                        int id;
+                        if (tag != "+" && !previousIds.Contains(tag) && int.TryParse(tag, out id) && id > newId)
                         {
-                            if (TableWeightsLetterNames[i].Tag.ToString() == tableSetting.Value)
-                            {
-                                selectedIndex = i;
-                                break;
-                            }
+                            newId = id;
+                            newIndex = i;
                         }
                     }
-                    // Changing the index raises SelectionChanged, which loads the matching letters
-                    // page into the frame.
-                    cmbSourceCalcLetters.SelectedIndex = selectedIndex;
-                }
-                // A missing setting 14, or any value other than "0", selects Yes.
-                if (settingLetterOpen != null && settingLetterOpen.Value == "0")
-                {
-                    rbtnCheckNo.IsChecked = true;
-                }
-                else
-                {
-                    rbtnCheckYes.IsChecked = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Settings.setLog("SettingsAppPage fillData", ex, Settings.LogTypes.ERROR);
-            }
-        }
-
-
-
-
-
-
-
+                    if (newIndex >= 0)
+                    {
+                        return newIndex;
+                    }
+                }
+                // Also keeps "+" selected when nothing new was added.
+                int previousIndex = findIndexByTag(items, previousTag);
+                if (previousIndex >= 0)
+                {
+                    return previousIndex;
+                }
+            }
+            if (storedValue != null)
+            {
+                int storedIndex = findIndexByTag(items, storedValue);
+                if (storedIndex >= 0)
+                {
+                    return storedIndex;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// NameID is the selected Tag as text. "+" opens an empty page with Name_ID -1. A
@@ -247,6 +362,13 @@
         {
             try
             {
+                // While fillData swaps the list it decides itself whether the letters page needs
+                // reloading, so the changes it raises are only marked handled here.
+                if (isRefreshingList)
+                {
+                    e.Handled = true;
+                    return;
+                }
 
                 // Handled stops this routed event from bubbling to ancestor selectors such as an
                 // enclosing TabControl.
